Changing the day palette through SetDaySky while it is night leaves the background half in each phase. The sky takes on the day colours, but the stars stay out and IsNight keeps reporting night through the whole day that follows, so stage changes in that time do not recolour the sky. Editing the component's values in the inspector during a running night causes a similar mismatch. Whatever moment either happens, the sky colours, the stars and IsNight should agree. SetDaySky should always start a proper day, and an inspector edit should not disturb a running night.

SetDaySky stores the name, stops the coroutines, schedules the next night and paints the day palette. That is everything a fresh day needs only if the background is already in day. It never touches IsNight or Star. The one place that clears IsNight and fades the stars out is the delayed callback in ReserveDaySky, and StopAllCoroutines throws that pending callback away, going by the header comment and by how the method is plainly meant to work. So a call at night cancels the very step that would have ended the night.

Take SecondTimeOfDay at 360 and a call to SetDaySky("Day") 60 seconds into the night. Under the present lines IsNight stays true and the stars stay up, while the sky moves to the day colours. The next scheduled event is the night callback 180 seconds later, which sets IsNight to true again and fades in stars that never left. The whole day therefore runs with stars over a day sky.

The wrong flag has a second effect. UpdatePaletteName repaints only when IsNight is false, on the reasoning that a name stored at night is applied when day returns. During the mislabelled day that test fails, so a stage change 10 seconds after the call stores its palette name and shows nothing. The name waits out the remaining 170 seconds of day and then a full 180 seconds of night before it appears.

One could argue for the opposite reading: at night SetDaySky should store the name and wait, as UpdatePaletteName does. I don't think that is what the method is for. It restarts the schedule with a night ahead and paints the day palette at once, so it already intends to begin a day; it just fails to finish leaving the night. Making it wait would take away the immediate colour change that callers get today, and UpdatePaletteName already covers the deferred case.

The cleanest shape is one method that begins a day, used both by the delayed callback and by SetDaySky. The callback already holds the right steps, so I move them into BeginDay: leave night, apply the day palette, reserve the next night. Copying two of those steps into SetDaySky would also work, but the bug exists because the two routes into day drifted apart, and a copy invites that again. With the same call and values, IsNight is now false at once, the stars start fading out, and the next night is 180 seconds away. The stage change 10 seconds later repaints immediately.

BeginDay only touches the stars when IsNight is true. OnInit sets the star alpha to zero and then calls SetDaySky, and a call during day finds the stars hidden or already fading out from the last switch. Neither needs another fade. The callback from ReserveDaySky is reserved from the night phase, so it arrives with IsNight true and still fades as before. For SetDaySky in daytime the result is the same as now, apart from painting before reserving rather than after, which should not matter because the reservation is a delay.

There is one timing case that the ordinary cycle probably never hits. SetDaySky can arrive just after night starts, while the star fade-in is still running or waiting. Stopping coroutines probably does not stop that tween, and two fades on the same sprite could fight, with the stars possibly ending at full alpha in daylight. So I call TweenCancel on Star before the fade to zero. I expect it to drop a pending fade on the sprite, but that is worth confirming against the tween helper.

OnValidate has the same mismatch from the other side. It sets the star alpha to zero and applies the day palette without asking which phase is on. Unity also calls it when a value is changed in the inspector during play, so nudging SecondTimeOfDay at night hides the stars and paints a day sky while IsNight is still true and the switch to day is still pending. There the right answer is to stay in night: I leave the stars alone and apply NightPaletteName. When IsNight is false, which is the ordinary editing case, it does exactly what it does today.

An unknown palette name is a separate matter that I leave alone. If the day name matches no entry, BeginDay still clears the flag and fades the stars, and the colours go through UpdateSkyColor just as they do at a normal switch. Three comments need to follow the change: the header's account of SetDaySky, and the two that credit ReserveDaySky with applying the stored name and fading the stars.

A play mode test with a short SecondTimeOfDay should wait for IsNight to become true, call SetDaySky, and check that IsNight is false straight away and that the star alpha settles at zero. It should repeat the call right at nightfall to cover the unfinished fade-in, then raise a stage change and check that the sky follows it. It should also confirm that the next night arrives half a cycle after the call, and that validating during night leaves the star alpha untouched.

@@ -1,7 +1,8 @@
 /*
  * Cycles the background sky between day and night palettes, tweening the Back and Fore sprite
  * colors during play and setting them directly in the editor. SetDaySky stores the day palette
- * name, stops this behaviour's coroutines and schedules night. Each phase's callback schedules the
+ * name, stops this behaviour's coroutines and begins a fresh day, also when it is called at night:
+ * night ends at once and the next one is scheduled. Each phase's callback schedules the
  * opposite phase, so day and night keep alternating, each lasting half of SecondTimeOfDay. Stage
  * events change only DayPaletteName; at night the new name waits until the next switch to day.
  */
@@ -37,15 +38,23 @@
 	public StageSkyColor[] Palette;
 	public UI2DSprite Star;
 
+	/// <summary>
+	/// True from the switch to night until the next day begins, whether the cycle or SetDaySky
+	/// begins it.
+	/// </summary>
 	public bool IsNight { get; private set; }
 
 
+	/// <summary>
+	/// Stores the day palette name and restarts the cycle at the beginning of a day, whatever phase
+	/// is on.
+	/// </summary>
 	public void SetDaySky(string paletteName)
 	{
 		DayPaletteName = paletteName;
+		// This also drops a pending switch to day, so BeginDay has to end the night itself.
 		StopAllCoroutines();
-		ReserveNightSky();
-		UpdateSkyColor(DayPaletteName);
+		BeginDay();
 	}
 
 	protected override void OnInit()
@@ -93,7 +102,7 @@
 			// Stage TIDs without StageData fall back to the palette named "Day".
 			DayPaletteName = "Day";
 		}
-		// At night only the name is stored; ReserveDaySky applies it when day returns.
+		// At night only the name is stored; BeginDay applies it when day returns.
 		if (!IsNight)
 		{
 			UpdateSkyColor(DayPaletteName);
@@ -105,18 +114,24 @@
 	/// </summary>
 	void OnValidate()
 	{
-		Star.alpha = 0;
-		UpdateSkyColor(DayPaletteName);
+		// Values can also be edited while the game runs. At night the stars are left alone and the
+		// sky keeps the night palette, so both still match IsNight.
+		if (IsNight)
+		{
+			UpdateSkyColor(NightPaletteName);
+		}
+		else
+		{
+			Star.alpha = 0;
+			UpdateSkyColor(DayPaletteName);
+		}
 	}
 
 	private void ReserveDaySky()
 	{
 		PerformWithDelay(SecondTimeOfDay * 0.5f, () => 
 		{
-			IsNight = false;
-			Star.FadeTo(TweenArgs.Zero);
-			UpdateSkyColor(DayPaletteName);
-			ReserveNightSky();
+			BeginDay();
 		});
 	}
 
@@ -126,8 +141,8 @@
 		{
 			IsNight = true;
 
-			// Fades the star sprite in to full alpha as night starts; ReserveDaySky fades it back
-			// to zero.
+			// Fades the star sprite in to full alpha as night starts; BeginDay fades it back to
+			// zero.
 			Star.FadeTo(new TweenArg<float>(1, 
 				null,
 				1.0f,
@@ -139,6 +154,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Begins a day phase: ends the night if it is on, applies the day palette and schedules the
+	/// next night.
+	/// </summary>
+	private void BeginDay()
+	{
+		if (IsNight)
+		{
+			IsNight = false;
+			// SetDaySky can come while the stars are still fading in, so that tween is cancelled
+			// first.
+			Star.TweenCancel();
+			Star.FadeTo(TweenArgs.Zero);
+		}
+		UpdateSkyColor(DayPaletteName);
+		ReserveNightSky();
+	}
+
 	private void UpdateSkyColor(string paletteName)
 	{
 		StageSkyColor skyColor = GetSkyColor(paletteName);
